When a layer name is rejected in the IFC import settings, the user gets the same sentence and the same list of forbidden characters every time. Nothing says which character in the typed name is wrong or where it stands. That is worst for pasted tabs, line breaks or non-breaking spaces, which cannot be told apart by eye. The error should keep its present text and then point out every offending character with its position, showing invisible ones by their code. It must stay short for badly broken input. Which names are accepted must not change.

The layer name check walks the name character by character and returns a failed ValidationResult at the first character that is whitespace, a control character or a member of ForbiddenCharacters. The text it hands back is LayerNameErrorMessage followed by a fixed run of punctuation. Nothing about the typed name goes into that text, so two quite different mistakes produce exactly the same error.

The information is there at the moment of failure and is simply thrown away. The loop holds the offending character in ch, but it has no index, and it leaves before looking at the rest of the name. Someone who corrects a comma may then be told the same thing again because of a space further on, with no hint that the second failure is a different one.

The invisible cases are where this hurts most. A non-breaking space pasted from a document looks like an ordinary space, and a tab or a line break may hardly show at all in a single-line field. The fixed list contains printable characters only, so for these inputs the list itself does not help. Whether the sentence in the resource mentions spaces still has to be checked, but it cannot say where one is.

So I want the failed result to carry the existing text first, then one line for each distinct offending character with the positions where it occurs. Taking "A-WALL,EXT 1" as the input, the present loop stops at the comma and returns only the general sentence and list. With the new code the same sentence and list are followed by a line reading ',' (7) and a line reading U+0020 (11), so both problems can be fixed in one go.

Printable characters go in quotes, while whitespace and control characters appear as a code point such as U+0020 or U+00A0. Quoting a space would be readable, but a quoted non-breaking space would look identical to it, and a quoted line break would split the message in the middle. The code is less friendly than a word, yet it is unambiguous and short.

Names such as "space" or "tab" would read better, but they would have to be localised, because the sentence already comes from IfcImportSettingsResources. Adding resource strings goes beyond this class, and hard-coding words in one language would sit badly beside a localised sentence. Quotes, numbers and code points need no translation, which is why I settle on that notation.

Grouping by character keeps the report compact when one mistake is repeated. For "Wall,Ext,1" the result is a single line, ',' (5, 9), rather than two lines about the same comma. The groups stay in order of first appearance, so the report follows the name from left to right. Positions start at one, since they are meant for a person counting characters and not for code.

Pasted text can be long, and an error that lists hundreds of spaces would be worse than the present one. I therefore cap both directions at five: at most five distinct characters, and at most five positions for each, with an ellipsis where something is left out. Seven commas in a row give ',' (1, 2, 3, 4, 5, ...). A name made of "<>:;?*" lists the first five characters and ends with a line holding only the ellipsis.

The condition that decides validity must not move. I take the three tests exactly as they stand into one predicate and ask it about each character. A name is rejected if and only if at least one character satisfies it, which is what the early return does today. The empty name still passes before any of this runs, because that check sits above the loop and stays as it is.

There is a second awkwardness in the same lines that this resolves naturally. The error repeats the forbidden set as a separately escaped literal, and the comment beside it warns that both have to be kept in step. Since I am composing the message anyway, I build that part from ForbiddenCharacters with the same leading space and closing full stop. The resulting text is identical character for character, and the warning is no longer needed.

An alternative is to keep the loop and add just the first bad character to the message. That would be a smaller change, but it leaves the cycle of fixing one character only to meet the next. Another is to replace bad characters silently when the value is written back. I reject that because it alters what the user typed without asking, and two distinct names could collapse into one layer.

Scanning the whole name instead of stopping early costs nothing that matters for text typed into a field. Positions count char values, so a character outside the basic plane ahead of the mistake counts as two. The predicate also works on single char values today, and such characters are improbable in layer names, so I accept that rather than bring in text element handling for it.

What callers do with the dialog is unaffected: both the IFC window and the import settings command construct it without arguments, and the constructor does not change. The error content is still a string, only longer and possibly several lines long. The markup that shows it probably uses a tooltip or similar, and it is worth checking that it grows with its content rather than clipping to one line.

A test should go through the public IfcObjectLayerNameValidationRule property, because the rule class is private. It should pin that an empty name and "A-WALL" are valid, that "A-WALL,EXT 1" fails with both characters and positions 7 and 11, and that a tab shows as U+0009. It should also check five against six distinct characters and five against six repeats, since those are the points where the ellipsis begins. Finally, it should assert that the message still opens with the resource sentence and the full forbidden list.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Гарантирует, что имя слоя не содержит управляющих символов,
         /// пробелы, и символы, запрещенные использованием в именах AutoCAD.
+        /// Сообщение об ошибке перечисляет найденные недопустимые символы и их позиции.
         /// </summary>
         private class LayerNameValidationRule : ValidationRule
         {
@@ -44,6 +47,39 @@
             /// Символы, которые AutoCAD не позволяет использвать в имени слоя.
             /// </summary>
             const string ForbiddenCharacters = @"<>/\"":;?*|,=`";
+
+            /// <summary>
+            /// Сколько различных недопустимых символов перечисляется в сообщении.
+            /// </summary>
+            const int MaxReportedCharacters = 5;
+
+            /// <summary>
+            /// Сколько позиций перечисляется для каждого недопустимого символа.
+            /// </summary>
+            const int MaxReportedPositions = 5;
+
+            /// <summary>
+            /// Обозначает в сообщении пропущенную часть перечисления.
+            /// </summary>
+            const string Ellipsis = "...";
+
+            /// <summary>
+            /// Недопустимый символ и все его позиции в имени слоя.
+            /// </summary>
+            private class InvalidCharacter
+            {
+                public readonly char Character;
+
+                /// <summary>
+                /// Позиции символа, считая от единицы.
+                /// </summary>
+                public readonly List<int> Positions = new List<int>();
+
+                public InvalidCharacter(char character)
+                {
+                    Character = character;
+                }
+            }
 
             /// <summary>
             /// Проверяет правильность имени слоя.
@@ -51,7 +87,8 @@
             /// <param name="value">Значение элемента управления, требуемое для проверки.</param>
             /// <param name="cultureInfo">Информация о культуре приложения.</param>
             /// <returns>Результат проверки правильности имени слоя, 
-            /// пробрасывается во внешний мир по цепочке.</returns>
+            /// пробрасывается во внешний мир по цепочке. При ошибке содержит
+            /// перечень недопустимых символов с их позициями.</returns>
             public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
                 // Anything passed in that is not a string makes this cast throw.
@@ -63,21 +100,97 @@
                     return ValidationResult.ValidResult; // Пустое имя можно оставить.
                 }
 
-                foreach (char ch in layerName)
-                {
-                    if (char.IsWhiteSpace(ch) || // Пробельный символ,
-                        char.IsControl(ch) || // управляющий символ (перевод строки, табуляция etc.)
-                        ForbiddenCharacters.Contains(ch)) // или запрещенный AutoCAD символ.
+                List<InvalidCharacter> invalidCharacters = FindInvalidCharacters(layerName);
+                if (invalidCharacters.Count == 0)
+                {
+                    return ValidationResult.ValidResult;
+                }
+                return new ValidationResult(false, BuildErrorMessage(invalidCharacters));
+            }
+
+            /// <summary>
+            /// Определяет, запрещен ли символ в имени слоя.
+            /// </summary>
+            private static bool IsInvalid(char ch)
+            {
+                return char.IsWhiteSpace(ch) || // Пробельный символ,
+                    char.IsControl(ch) || // управляющий символ (перевод строки, табуляция etc.)
+                    ForbiddenCharacters.Contains(ch); // или запрещенный AutoCAD символ.
+            }
+
+            /// <summary>
+            /// Собирает недопустимые символы в порядке их первого появления в имени.
+            /// </summary>
+            private static List<InvalidCharacter> FindInvalidCharacters(string layerName)
+            {
+                var found = new List<InvalidCharacter>();
+                for (int i = 0; i < layerName.Length; i++)
+                {
+                    char ch = layerName[i];
+                    if (!IsInvalid(ch))
                     {
-                        // The error text repeats ForbiddenCharacters literally, so any change to
-                        // the constant has to be made in this message too.
-                        return new ValidationResult(false,
-                            IfcImportSettingsResources.LayerNameErrorMessage +
-                            " <>/\\\":;?*|,=`.");
+                        continue;
                     }
-                }
-
-                return ValidationResult.ValidResult;
+                    InvalidCharacter entry = found.FirstOrDefault(item => item.Character == ch);
+                    if (entry == null)
+                    {
+                        entry = new InvalidCharacter(ch);
+                        found.Add(entry);
+                    }
+                    entry.Positions.Add(i + 1);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Составляет сообщение: общий текст, затем по строке на каждый недопустимый символ.
+            /// </summary>
+            private static string BuildErrorMessage(List<InvalidCharacter> invalidCharacters)
+            {
+                var message = new StringBuilder();
+                message.Append(IfcImportSettingsResources.LayerNameErrorMessage);
+                message.Append(" ").Append(ForbiddenCharacters).Append(".");
+                foreach (InvalidCharacter item in invalidCharacters.Take(MaxReportedCharacters))
+                {
+                    message.AppendLine();
+                    message.Append(DescribeCharacter(item.Character));
+                    message.Append(" (").Append(DescribePositions(item.Positions)).Append(")");
+                }
+                if (invalidCharacters.Count > MaxReportedCharacters)
+                {
+                    message.AppendLine();
+                    message.Append(Ellipsis);
+                }
+                return message.ToString();
+            }
+
+            /// <summary>
+            /// Возвращает символ в кавычках, а для невидимого символа - его код.
+            /// </summary>
+            private static string DescribeCharacter(char ch)
+            {
+                // Different kinds of whitespace look the same on screen, only the code tells
+                // them apart.
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)ch);
+                }
+                return "'" + ch + "'";
+            }
+
+            /// <summary>
+            /// Перечисляет через запятую первые позиции символа.
+            /// </summary>
+            private static string DescribePositions(List<int> positions)
+            {
+                string text = string.Join(", ", positions
+                    .Take(MaxReportedPositions)
+                    .Select(position => position.ToString(CultureInfo.InvariantCulture)));
+                if (positions.Count > MaxReportedPositions)
+                {
+                    text += ", " + Ellipsis;
+                }
+                return text;
             }
         }
 
